The interop layer can open a document, count its pages and render them, but gives no way to read a PDF's own information, such as title, author or creation date. The document wrapper needs to get these entries as ordinary strings, with an empty string when one is absent, so that it can offer them later.

The document imports stop at `FPDF_LoadMemDocument`, `FPDF_LoadDocument`, `FPDF_CloseDocument` and `FPDF_GetPageCount`. Once a document is open, the only thing these declarations can tell about it as a whole is its page count. `PdfDocument` already passes its `_document` handle to these functions, so the handle needed to read the information entries is at hand. What is missing is the native call and a sane way to use it.

PDFium offers this as `FPDF_GetMetaText`, which takes a tag and a buffer and returns a length in bytes, with the text in UTF-16 and a two-byte terminator counted in. I could declare only the import, as is done for everything else here. But unlike `FPDF_GetPageCount`, the raw call has a protocol: ask for the size with a null buffer, allocate, call again, then drop the terminator. Leaving that to the wrapper invites off-by-one and bytes-versus-chars mistakes, so I put a small `GetMetaText` right beside the import. A `char` buffer matches the UTF-16 data on the little-endian platforms this runs on, and no extra encoding step or import is needed. The length is C's unsigned long, so I follow the existing rule of using `uint` on both platforms and name these lengths in the class comment. The tag is marshalled as `LPStr`, like the password, which suits the plain ASCII tag names.

For a document titled "Report", today there is no call that yields the title. With the new helper the first call returns 14 bytes, the buffer holds 7 chars, and the result is the 6-character string "Report". For a document without a title, PDFium should return 0 or just the terminator's 2 bytes; both satisfy `length <= 2`, so the result is an empty string and no second call is made. An entry that exists but is empty gives the same answer, which is acceptable because a caller showing a title would treat the two alike.

Nothing existing changes signature or behaviour, and exposing the values publicly is a separate step in `PdfDocument`. A test should pin a known title, a title with non-ASCII characters, a missing tag, and that no trailing null character remains in the string.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The entry points of native PDFium (pdfium_native.dll on Windows, libpdfium_native.so elsewhere: the
 /// package's files renamed, as this assembly is pdfium.dll) that the
-/// wrapper calls. C's unsigned long (FPDF_GetLastError, FPDF_DWORD colours) is 32 bits on Windows
+/// wrapper calls. C's unsigned long (FPDF_GetLastError, FPDF_DWORD colours, FPDF_GetMetaText
+/// lengths) is 32 bits on Windows
 /// and 64 bits on Linux; the values PDFium uses fit in 32 bits, so uint is used on both.
 /// </summary>
 internal static unsafe class NativeMethods
@@ -23,6 +24,26 @@
     [DllImport(Lib)] public static extern fpdf_document_t__* FPDF_LoadDocument([MarshalAs(UnmanagedType.LPStr)] string file_path, [MarshalAs(UnmanagedType.LPStr)] string password);
     [DllImport(Lib)] public static extern void FPDF_CloseDocument(fpdf_document_t__* document);
     [DllImport(Lib)] public static extern int FPDF_GetPageCount(fpdf_document_t__* document);
+    [DllImport(Lib)] public static extern uint FPDF_GetMetaText(fpdf_document_t__* document, [MarshalAs(UnmanagedType.LPStr)] string tag, void* buffer, uint buflen);
+
+    /// <summary>
+    /// Reads an entry of the document's information ("Title", "Author", "CreationDate", ...).
+    /// Returns an empty string when the entry is absent or empty.
+    /// </summary>
+    public static string GetMetaText(fpdf_document_t__* document, string tag)
+    {
+        // The length is in bytes and counts the two-byte terminator of the UTF-16 text.
+        uint length = FPDF_GetMetaText(document, tag, null, 0);
+        if (length <= 2)
+            return "";
+
+        char[] buffer = new char[length / 2];
+        fixed (char* p = buffer)
+        {
+            FPDF_GetMetaText(document, tag, p, length);
+        }
+        return new string(buffer, 0, buffer.Length - 1);
+    }
 
     [DllImport(Lib)] public static extern fpdf_page_t__* FPDF_LoadPage(fpdf_document_t__* document, int page_index);
     [DllImport(Lib)] public static extern void FPDF_ClosePage(fpdf_page_t__* page);
